Every loop that `RaceTracks.Container` builds turns the same way: counter-clockwise, with the inner wall on the left. Left-hand bends are therefore all that a race in this host can exercise, and nothing tests steering or wall contact the other way round.

Callers should be able to pick, by track index, which tracks are driven clockwise. On such a track the road must still head toward +y at the start line, and the left and right walls must still be on the driver's left and right. An index that has no track should be rejected with an `ArgumentOutOfRangeException`. A call without arguments must return the same tracks as today.

`Container` takes no arguments and lays out every track by one rule. The road is `Ellipse(a, b)`, which starts at (a, 0) and runs counter-clockwise. The left wall is the ellipse with both half-axes reduced by `WallDistance`, and the right wall is the one with both increased. The direction is therefore fixed in the initializer, and a caller has no way to ask for a loop that turns right.

The direction cannot be changed by simply reversing the points. The comment above `TrackPoints` says that the road runs toward +y at the start line, and the code that places and turns the cars probably relies on this. If I reversed the list and kept the start at (a, 0), the road would leave the start line toward -y. Mirroring the loop in the y axis avoids that: the start moves to (-a, 0), the heading there stays +y, and the loop runs clockwise.

The walls need more care than the road. On a counter-clockwise loop the driver's left is the inside, but on a clockwise loop it is the outside. If I only mirrored the three existing curves, `LeftWallPoints` would still hold the inner wall, which would now be on the right. So the offsets have to swap: the left wall gets `+WallDistance` and the right wall gets `-WallDistance` when the track is clockwise.

Take half-axes of 20 and 12 with the `WallDistance` of 3.4. Today the road starts at (20, 0), the left wall at (16.6, 0) and the right wall at (23.4, 0). With the track chosen as clockwise, the road and `StartLinePosition` are at (-20, 0), the left wall starts at (-23.4, 0) and the right wall at (-16.6, 0). A driver heading toward +y has -x on the left, so the left wall is indeed on the left. If the track is not chosen, the offsets are 0, -3.4 and 3.4, and the three curves come out as they do now.

The signs are easy to get wrong when they are repeated for each curve, so I put them in one helper, `LoopPoints`. It takes the half-axes, an outward offset and the direction. It adds the offset to both half-axes first and negates the horizontal one afterwards. The order matters: adding 3.4 to an already negated -20 would give -16.6 and move the wall inward instead of outward. `Ellipse` keeps its code, because an ellipse with a negative `a` is the same curve mirrored in the y axis. Its summary should state this, since the helper now depends on it.

For the option itself I considered a single bool for all tracks and a new column in `Shapes`. The bool would make it impossible to have both directions in one container, although the tracks are separate entries picked by index. A column would fix the choice in the table, and it would either change tracks that exist today or add a value that is the same in every row. A `params int[]` of track indices lets the caller choose per track, and `Container()` still compiles and means that no track is clockwise. `RaceScene` calls it in exactly that form when it fills `m_container`, so it keeps receiving counter-clockwise loops.

An index outside the table needs a decision. If it were ignored, `Container(-1)` would return only counter-clockwise tracks, and the caller would believe that one had been turned round. I would rather throw an `ArgumentOutOfRangeException` that carries the bad index and names the valid range, before any object is created. The same index given twice is harmless, because the loop only asks whether `i` occurs in the array. Both the exception and `Array.IndexOf` need `using System;`.

Nothing else in the track depends on the direction. `TrackNumber`, the name, the surface and the car count stay tied to `i` and to the `Shapes` entry, and the widths stay constants. What still has to be checked is whether the game itself accepts a start line with a negative x. It probably does, since `StartLinePosition` is an ordinary position, but one race on a clockwise track should confirm it.

A test should pin down three things. `Container()` should give every track a start line at positive x, with the left wall starting closer to the origin than the road. `Container(1)` should turn track 1 alone, with its start line at negative x, its left wall starting further out than the road, and its second road point above the first. Finally, -1 and `Shapes.Length` should both throw, while the last valid index should not.

@@ -1,5 +1,7 @@
 // The track data (Unity's Track Container asset is not here): one plain loop track per track index the
 // game server can send (GameData.json "Duels"/"Tracks"), built in code into a TrackContainer.
+// The loops are driven counter-clockwise, except those the caller of Container picks to be clockwise.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Race.Track;
@@ -24,13 +26,27 @@
         /// <summary>From the road's centre line to the centre line of each wall.</summary>
         private const float WallDistance = 3.4f;
 
-        public static TrackContainer Container()
+        /// <summary>
+        /// All the tracks, each a counter-clockwise loop unless its index is in <paramref name="clockwiseTracks"/>.
+        /// A clockwise loop is mirrored in the y axis: it starts at (-a, 0) and still sets off toward +y.
+        /// </summary>
+        public static TrackContainer Container(params int[] clockwiseTracks)
         {
+            foreach (int index in clockwiseTracks)
+            {
+                if (index < 0 || index >= Shapes.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(clockwiseTracks), index,
+                        "There are only tracks 0 to " + (Shapes.Length - 1) + ".");
+                }
+            }
+
             var container = ScriptableObject.CreateInstance<TrackContainer>();
             container.Tracks = new List<TrackObject>();
             for (int i = 0; i < Shapes.Length; i++)
             {
                 var (a, b, type, weather) = Shapes[i];
+                bool clockwise = Array.IndexOf(clockwiseTracks, i) >= 0;
                 var track = new Track
                 {
                     Name = "TRACK_" + i,
@@ -41,11 +57,13 @@
                     NumberOfLaps = 1,
                     NumberOfCars = i % 2 == 0 ? 4 : 2,
                     Loop = true,
-                    // Counter-clockwise from (a, 0), so the road runs toward +y at the start line.
-                    TrackPoints = Ellipse(a, b),
-                    LeftWallPoints = Ellipse(a - WallDistance, b - WallDistance),
-                    RightWallPoints = Ellipse(a + WallDistance, b + WallDistance),
-                    StartLinePosition = new Vector2(a, 0f),
+                    // Counter-clockwise from (a, 0) or clockwise from (-a, 0), so the road runs toward +y
+                    // at the start line either way. The left wall is the inner one counter-clockwise and
+                    // the outer one clockwise.
+                    TrackPoints = LoopPoints(a, b, 0f, clockwise),
+                    LeftWallPoints = LoopPoints(a, b, clockwise ? WallDistance : -WallDistance, clockwise),
+                    RightWallPoints = LoopPoints(a, b, clockwise ? -WallDistance : WallDistance, clockwise),
+                    StartLinePosition = new Vector2(clockwise ? -a : a, 0f),
                     StartingPositions = new List<Track.StartingPosition>(),
                 };
                 Set(track, "m_numberOfLanes", 5);
@@ -58,7 +76,21 @@
             return container;
         }
 
-        /// <summary>An ellipse as 4 cubic Bezier segments (13 points, the last equal to the first).</summary>
+        /// <summary>
+        /// The ellipse with both half-axes longer by <paramref name="outward"/> (shorter if negative),
+        /// in driving order from the start line.
+        /// </summary>
+        private static Vector2[] LoopPoints(float a, float b, float outward, bool clockwise)
+        {
+            // The offset goes on before the sign, or it would move a clockwise wall the wrong way.
+            float halfWidth = a + outward;
+            return Ellipse(clockwise ? -halfWidth : halfWidth, b + outward);
+        }
+
+        /// <summary>
+        /// An ellipse as 4 cubic Bezier segments (13 points, the last equal to the first).
+        /// It leaves (a, 0) toward +y: counter-clockwise for a positive a, clockwise for a negative one.
+        /// </summary>
         private static Vector2[] Ellipse(float a, float b)
         {
             const float k = 0.5523f;
